The int variant of the formula value check always truncates formula results toward zero before comparing. A formula yielding 2.9 is checked as 2, and -1.5 as -1. Designers cannot ask for the nearest int, or for rounding down or up, which matters when formulas produce fractional thresholds such as levels derived from experience or damage scaled by a factor. Add a per-check choice of how formula results become ints for int checks. Float checks must not change. Existing and upgraded settings must behave exactly as today, so truncation stays the default.

Today `Check(int checkValue, FormulaCall call)` evaluates `value` and, if present, `value2`, casts each result with `(int)` and passes the ints to `ValueHelper.CheckValue` together with `type`. The cast in C# truncates toward zero, and the comment above the return already points out the consequence: an IsEqual check of 2 against a formula giving 2.9 compares 2 with 2. Truncation is not wrong in itself. It is simply the only behaviour available, and the check has no setting that could express anything else. `Check(float ...)` keeps fractions and is not affected.

I want the conversion to be a setting on the check itself, because the conversion belongs to the comparison and not to the formula. One option would be to put rounding into each formula, but then every formula author has to remember it, and the same formula cannot serve a float check and an int check. Another would be to change the cast globally to rounding, but that silently changes every existing int check. A per-check setting whose default reproduces the cast avoids both problems.

I will add a small enum in the namespace with four members. Truncate is the current behaviour. Round goes to the nearest int. Floor rounds down and Ceil rounds up. I will add a `rounding` field next to `value`, defaulting to Truncate, with an `EditorHelp` text that explains each mode and says the setting is ignored for float checks. For Round I deliberately use `Math.Round` with `MidpointRounding.AwayFromZero` from System, which the file already imports, instead of the default banker's rounding. A designer who writes 2.5 expects 3, not 2. Floor and Ceil use `Math.Floor` and `Math.Ceiling`. The float result widens to double implicitly and is cast back to int after rounding.

The conversion goes into one public method, `ToInt(float)`, and `Check(int ...)` calls it for both `value` and `value2`. The missing-`value2` case still passes 0 as before. Both limits of a range use the same mode. I considered flooring the lower limit and ceiling the upper one, but that would make a range check behave differently from an IsEqual check with the same mode, which is harder to explain. Making the method public also lets the variable checks elsewhere use it later. Today the int variable check casts `check.value.GetValue(call)` to int itself. I leave them untouched, so they keep truncating exactly as now. Adopting the setting there is a separate step.

Some examples. With the check value 3, IsEqual, and a formula giving 2.9, the present code compares 3 with 2 and returns false. Under the new code the same happens with Truncate, while Round compares 3 with 3 and returns true. With RangeInclusive, `value` giving 0.5, `value2` giving 4.5 and a check value of 5, truncation yields the range 0 to 4 and the check fails. Round and Ceil both yield 1 to 5 and the check succeeds. For -1.5, Truncate gives -1, Round gives -2, Floor gives -2 and Ceil gives -1.

Compatibility rests on the default. Saved data written before this setting existed has no entry for `rounding`, so the field should keep its initializer value of Truncate when such data loads. That is probably how `BaseData` handles missing fields, and it still has to be confirmed. `UpgradeFormulaFloat` reads only the type and the two formula values from the old layout. It never touches `rounding`, so upgraded checks also truncate. I will note this in its comment so nobody adds a read of a rounding key that old data never had. The constructors are unchanged, and `FormulaValueCheck(float value)` still leaves `type` at IsEqual and now also leaves `rounding` at Truncate.

Several things stay as they are: the float variant, `ToString`, the order of the existing fields and their editor layout. The comment in `Check(int ...)` claims the cast always truncates, and that will be false once other modes exist, so I rewrite it to say the rounding setting decides and Truncate is the default. The comment in the float variant gains a note that rounding does not apply there.

Edge cases: results beyond the int range overflow on the cast just as they do today, in every mode, and I do not try to clamp them because that would change current results. NaN is undefined the same way it is now. Exact integers such as 3.0 give 3 in every mode, so checks with whole-number formulas behave identically whatever is selected.

A test should pin down that a default-constructed check truncates 2.9 and -1.5 exactly as the plain cast does. It should pin Round at 2.5 and -2.5 giving 3 and -3, and Floor and Ceil on negative fractions. It should cover a range check where the mode decides the outcome, as in the 0.5 to 4.5 example. Finally, the float `Check` should return the same result whatever `rounding` holds.

@@ -11,6 +11,21 @@
 namespace Makinom.Formulas
 {
     /// <summary>
+    /// Defines how a formula result is converted to an int value for int value checks.
+    /// </summary>
+    public enum FormulaValueCheckRounding
+    {
+        /// <summary>Cuts off the fraction, rounding toward zero (2.9 -> 2, -1.5 -> -1).</summary>
+        Truncate,
+        /// <summary>Rounds to the nearest int, halves away from zero (2.5 -> 3, -1.5 -> -2).</summary>
+        Round,
+        /// <summary>Rounds down (2.9 -> 2, -1.5 -> -2).</summary>
+        Floor,
+        /// <summary>Rounds up (2.1 -> 3, -1.5 -> -1).</summary>
+        Ceil
+    }
+
+    /// <summary>
     /// Makes simple value checks. Can check if a value is within a defined range, approximately similar etc.
     /// </summary>
     public class FormulaValueCheck : BaseData, ICustomVisualization
@@ -23,6 +38,8 @@
         public ValueCheckType type = ValueCheckType.IsEqual;
         [EditorHelp("Check Value", "The value used for the check.\nIn range inclusive/exclusive checks, this is the lower limit.")]
         public FormulaFloat value = new FormulaFloat();
+        [EditorHelp("Int Rounding", "Defines how the formula results are converted to int values when checking an int value.\nTruncate cuts off the fraction (rounds toward zero).\nRound uses the nearest int (halves away from zero).\nFloor rounds down, Ceil rounds up.\nNot used when checking float values.")]
+        public FormulaValueCheckRounding rounding = FormulaValueCheckRounding.Truncate;
 
         public FormulaValueCheck() { }
         /// <summary>
@@ -38,17 +55,38 @@
         /// </summary>
         public bool Check(int checkValue, FormulaCall call)
         {
-            // Formula results are cast to int, which truncates toward zero: 2.9 becomes 2 and -1.5
-            // becomes -1, so an IsEqual check of 2 against a formula giving 2.9 compares 2 with 2.
-            return ValueHelper.CheckValue(checkValue, (int)value.GetValue(call), (value2 != null) ? (int)value2.GetValue(call) : 0, type);
+            // Formula results are converted to int using the rounding setting. The default Truncate
+            // cuts toward zero: 2.9 becomes 2 and -1.5 becomes -1, so an IsEqual check of 2 against
+            // a formula giving 2.9 compares 2 with 2, while Round would compare 2 with 3.
+            return ValueHelper.CheckValue(checkValue, ToInt(value.GetValue(call)), (value2 != null) ? ToInt(value2.GetValue(call)) : 0, type);
         }
         /// <summary>
         /// Checks if the formula check is correct (true/false).
         /// </summary>
         public bool Check(float checkValue, FormulaCall call)
         {
-            // The float variant keeps fractions; a missing value2 is passed as 0.
+            // The float variant keeps fractions and ignores rounding; a missing value2 is passed as 0.
             return ValueHelper.CheckValue(checkValue, value.GetValue(call), (value2 != null) ? value2.GetValue(call) : 0f, type);
+        }
+
+        /// <summary>
+        /// Converts a formula result to an int using the selected rounding.
+        /// </summary>
+        public int ToInt(float formulaValue)
+        {
+            if (FormulaValueCheckRounding.Round == rounding)
+            {
+                return (int)Math.Round(formulaValue, MidpointRounding.AwayFromZero);
+            }
+            else if (FormulaValueCheckRounding.Floor == rounding)
+            {
+                return (int)Math.Floor(formulaValue);
+            }
+            else if (FormulaValueCheckRounding.Ceil == rounding)
+            {
+                return (int)Math.Ceiling(formulaValue);
+            }
+            return (int)formulaValue;
         }
 
         public override string ToString()
@@ -59,7 +97,8 @@
         public void UpgradeFormulaFloat(DataObject data, string typeName, string valueName, string value2Name)
         {
             // Old data is only read when the type key is stored as an int; otherwise all fields
-            // keep their current values.
+            // keep their current values. Old data has no rounding setting, so rounding is never read
+            // here and upgraded checks keep truncating int results.
             if (data.Contains<int>(typeName))
             {
                 data.Get<ValueCheckType>(typeName, ref type);
